The range search options lose their inputs when a field's ID happens to begin with the search control's own client ID. With a control called Price and the range PriceMin,PriceMax, the ids handed to the client script lack the control's prefix, so they cannot match the inputs in the template. Such fields should resolve like any other, while full client ids written by hand keep working. Rendering should also leave the RF values as the page author set them. Today they are overwritten with prefixed ids, which go wrong if the control later renders under a different client ID.

Each range group in RF is a pair of field names separated by a comma. Render splits it, trims both sides, puts the control's ClientID and an underscore in front, and joins the results for the client script. The prefix is needed because the inputs sit in the template inside this control, so their client ids carry the control's ClientID. That is the form the present code aims for whenever it does add a prefix.

The fault is in how the code decides that a side already has its prefix. It asks whether the trimmed value starts with ClientID, and takes a yes to mean the value is a finished client id. But the thing it would add is ClientID plus an underscore, so the test looks for less than the prefix itself. Any field whose own name begins with the same letters as the control passes the test and goes out bare.

Take a control with ClientID Price and SearchOne set to "PriceMin, PriceMax". Both sides start with Price, so the present lines produce PriceMin,PriceMax. Under the new lines neither side starts with Price_, so the result is Price_PriceMin,Price_PriceMax. A mixed pair is worse to diagnose: with ClientID ss1 and " ss1Low , High", the present lines give ss1Low,ss1_High, one side bare and the other qualified, while the new ones give ss1_ss1Low,ss1_High. Nothing on the server signals this, and the range most likely just fails to find its inputs in the browser.

The second half of the problem is that the qualified pair is written back into the RF property it came from. The check for an existing prefix has to serve two purposes because of this: it accepts full ids typed in markup, and it stops a second render from prefixing values the first render has already changed. The second purpose exists only because Render alters its own input.

That write-back also fails when the ClientID is not the same on both renders. Suppose SearchOne is "Price1,Price2" and the control first renders as ss1. The property now holds ss1_Price1,ss1_Price2. If it then renders as box_ss1, for instance after being placed in another naming container, the stored values do not start with box_ss1 and come out as box_ss1_ss1_Price1,box_ss1_ss1_Price2. With the settings left alone, the second render starts again from Price1,Price2 and gives box_ss1_Price1,box_ss1_Price2.

So I want two things: compare against the complete prefix, and keep the results in the local array and the local string only. The smallest repair would be to add the underscore to the eight StartsWith calls and leave the assignments to RF in place. That would cure the Price case but leave the changed-ClientID case as it is, and it would keep the same rule spelled out eight times, where one forgotten copy brings the fault back for a single side of a single group.

Dropping the prefix check altogether is tempting once nothing is written back, since Render would then always see what the author wrote. I decide against it. The present code passes ss1_Price1 through untouched when the control is ss1, and a page may well rely on that by giving the full id in its markup. Always adding the prefix would turn that into ss1_ss1_Price1 and break a page that works now, so a value that carries the whole prefix must stay as it is.

The rule therefore goes into one small private method, GetRangeFieldId, which takes one side of a pair, trims it, and returns it either unchanged or with the prefix. It reads ClientID at the moment of the call, so it always reflects the current render. The four groups call it for both sides and append the local values. I leave the split, the test for exactly two parts and the semicolons between groups where they are, because the joined format is what the script receives and none of it is at fault.

I also make the comparison ordinal. The one-argument StartsWith compares by the current culture, which is the wrong rule for identifiers that a browser script has to match exactly. For ordinary ids made of letters, digits and underscores this makes no practical difference, but it stops the answer from depending on the server's language settings. StringComparison comes with the System namespace, so nothing has to be imported for it.

A few edges deserve a thought. A field named exactly like the control, say ss1 inside ss1, goes out bare today and becomes ss1_ss1, which is the right form for a child with that name. A field whose own ID is ss1_Low inside ss1 remains ambiguous: it looks just like a full client id and is still taken as one, as it is now. Telling the two apart would mean looking up controls in the template, which is far more than this needs. A pair with an empty side, such as "Price1,", still has two parts and still yields a bare ss1_ for the empty one, so that behaviour does not move.

Code that reads RF after rendering will notice a difference, because it gets the author's values and not the prefixed ones. I think that is the correct reading of a settings property, but any code outside this control that picks up the prefixed ids from there still has to be checked. Two comments describe the rewriting, the one at the top of the file and the one on the _RF field, and both become false, so they have to change along with the behaviour.

Tests should render the control and read the joined range string from the output. The cases to pin down are Price with PriceMin and PriceMax, a plain pair with stray spaces, a pair already written with the full prefix, and the mixed ss1Low and High pair. Each group should be exercised at least once, since each makes its own calls. One more test should render twice, changing the ClientID in between, and assert both that the second output uses only the new prefix and that RF still holds exactly the strings it was given.

@@ -2,10 +2,10 @@
  * Renders a search form whose inputs come from a user-supplied template, followed by a button that
  * calls the client script SelectSearch. CreateChildControls instantiates the template, or an empty
  * one, inside a SelectSearchTemplater child, and DataBind forces this to happen before binding. At
- * render time the range pairs in RF are rewritten to client ids prefixed with this control's
- * ClientID. They are then joined into one string and passed to the script together with ResultPage
- * and the new-window flag. Most inherited style properties are only hidden from the property grid
- * and still pass through to the base control.
+ * render time the range pairs in RF are turned into client ids prefixed with this control's
+ * ClientID, while RF itself keeps the values it was given. The ids are joined into one string and
+ * passed to the script together with ResultPage and the new-window flag. Most inherited style
+ * properties are only hidden from the property grid and still pass through to the base control.
  */
 namespace SolteVex.Web.UI.WebControls
 {
@@ -22,8 +22,8 @@
     public class CyteNex_SelectSearch : CompositeControl
     {
         /// <summary>
-        /// Holds up to four range pairs, SearchOne to SearchFour. Render rewrites these values in
-        /// place, so after the first render they hold prefixed ids.
+        /// Holds up to four range pairs, SearchOne to SearchFour. Render only reads these values
+        /// and builds the prefixed ids separately, so they stay as markup or code set them.
         /// </summary>
         private RangField _RF = new RangField();
         /// <summary>
@@ -82,14 +82,12 @@
                 string[] searchOneFields = this._RF.SearchOne.Split(new char[] { ',' });
                 if (searchOneFields.Length == 2)
                 {
-                    // Each side is trimmed and given the prefix ClientID_ unless it already starts
-                    // with ClientID. With ClientID ss1 and SearchOne " Price1 ,Price2", the pair
-                    // becomes ss1_Price1,ss1_Price2. The StartsWith test keeps a second render
-                    // from adding the prefix twice.
-                    searchOneFields[0] = searchOneFields[0].Trim().StartsWith(this.ClientID) ? searchOneFields[0].Trim() : (this.ClientID + "_" + searchOneFields[0].Trim());
-                    searchOneFields[1] = searchOneFields[1].Trim().StartsWith(this.ClientID) ? searchOneFields[1].Trim() : (this.ClientID + "_" + searchOneFields[1].Trim());
-                    this._RF.SearchOne = searchOneFields[0] + "," + searchOneFields[1];
-                    rangeFieldIds = this._RF.SearchOne;
+                    // With ClientID ss1 and SearchOne " Price1 ,Price2", the pair becomes
+                    // ss1_Price1,ss1_Price2. The result is kept in locals only, so every render
+                    // starts from the values in RF and uses the current ClientID.
+                    searchOneFields[0] = this.GetRangeFieldId(searchOneFields[0]);
+                    searchOneFields[1] = this.GetRangeFieldId(searchOneFields[1]);
+                    rangeFieldIds = searchOneFields[0] + "," + searchOneFields[1];
                 }
             }
             if (!string.IsNullOrEmpty(this._RF.SearchTwo))
@@ -97,12 +95,11 @@
                 string[] searchTwoFields = this._RF.SearchTwo.Split(new char[] { ',' });
                 if (searchTwoFields.Length == 2)
                 {
-                    searchTwoFields[0] = searchTwoFields[0].Trim().StartsWith(this.ClientID) ? searchTwoFields[0].Trim() : (this.ClientID + "_" + searchTwoFields[0].Trim());
-                    searchTwoFields[1] = searchTwoFields[1].Trim().StartsWith(this.ClientID) ? searchTwoFields[1].Trim() : (this.ClientID + "_" + searchTwoFields[1].Trim());
-                    this._RF.SearchTwo = searchTwoFields[0] + "," + searchTwoFields[1];
+                    searchTwoFields[0] = this.GetRangeFieldId(searchTwoFields[0]);
+                    searchTwoFields[1] = this.GetRangeFieldId(searchTwoFields[1]);
                     // Later groups always start with a semicolon, even when the groups before them
                     // were skipped.
-                    rangeFieldIds = rangeFieldIds + ";" + this._RF.SearchTwo;
+                    rangeFieldIds = rangeFieldIds + ";" + searchTwoFields[0] + "," + searchTwoFields[1];
                 }
             }
             if (!string.IsNullOrEmpty(this._RF.SearchThree))
@@ -110,10 +107,9 @@
                 string[] searchThreeFields = this._RF.SearchThree.Split(new char[] { ',' });
                 if (searchThreeFields.Length == 2)
                 {
-                    searchThreeFields[0] = searchThreeFields[0].Trim().StartsWith(this.ClientID) ? searchThreeFields[0].Trim() : (this.ClientID + "_" + searchThreeFields[0].Trim());
-                    searchThreeFields[1] = searchThreeFields[1].Trim().StartsWith(this.ClientID) ? searchThreeFields[1].Trim() : (this.ClientID + "_" + searchThreeFields[1].Trim());
-                    this._RF.SearchThree = searchThreeFields[0] + "," + searchThreeFields[1];
-                    rangeFieldIds = rangeFieldIds + ";" + this._RF.SearchThree;
+                    searchThreeFields[0] = this.GetRangeFieldId(searchThreeFields[0]);
+                    searchThreeFields[1] = this.GetRangeFieldId(searchThreeFields[1]);
+                    rangeFieldIds = rangeFieldIds + ";" + searchThreeFields[0] + "," + searchThreeFields[1];
                 }
             }
             if (!string.IsNullOrEmpty(this._RF.SearchFour))
@@ -121,10 +117,9 @@
                 string[] searchFourFields = this._RF.SearchFour.Split(new char[] { ',' });
                 if (searchFourFields.Length == 2)
                 {
-                    searchFourFields[0] = searchFourFields[0].Trim().StartsWith(this.ClientID) ? searchFourFields[0].Trim() : (this.ClientID + "_" + searchFourFields[0].Trim());
-                    searchFourFields[1] = searchFourFields[1].Trim().StartsWith(this.ClientID) ? searchFourFields[1].Trim() : (this.ClientID + "_" + searchFourFields[1].Trim());
-                    this._RF.SearchFour = searchFourFields[0] + "," + searchFourFields[1];
-                    rangeFieldIds = rangeFieldIds + ";" + this._RF.SearchFour;
+                    searchFourFields[0] = this.GetRangeFieldId(searchFourFields[0]);
+                    searchFourFields[1] = this.GetRangeFieldId(searchFourFields[1]);
+                    rangeFieldIds = rangeFieldIds + ";" + searchFourFields[0] + "," + searchFourFields[1];
                 }
             }
             // Removes a leading semicolon. If only SearchTwo is valid, the string is ;x_a,x_b
@@ -154,6 +149,24 @@
             writer.WriteLine("</div>");
         }
 
+        /// <summary>
+        /// Turns one side of a range pair into the client id of an input inside the template. The
+        /// value is trimmed and given the prefix ClientID_ unless it already carries that whole
+        /// prefix, so a full client id written in markup is kept. A name that merely begins with
+        /// the same letters, such as ss1Low with ClientID ss1, still gets the prefix.
+        /// </summary>
+        private string GetRangeFieldId(string field)
+        {
+            string fieldId = field.Trim();
+            string prefix = this.ClientID + "_";
+            // Ids are matched exactly by the client script, so the culture must play no part here.
+            if (fieldId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return fieldId;
+            }
+            return prefix + fieldId;
+        }
+
         protected override void CreateChildControls()
         {
             // Clears the previous children so that calling this again, as DataBind does, leaves
